The news reader tests build feed markup in two ways: through the item helper, and by hand in the test for an item with no description. The temp file path is also built twice. All feed markup and temp paths should come from shared helpers, so a change to the item shape only has to be made once.

Today `Item(title, text)` always writes a `<description>` element. So `ItemWithoutDescriptionHasNoText` cannot use it and writes its own `<item>` string inline, with a link of `http://www.example.com/`. That markup has already drifted from what `Item` produces, where the link ends in the title. The expression `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")` also appears twice: once inside `WriteFeed`, and once in `UnreadableOrEmptyFeedGivesNull` for the missing file.

I want one small helper that returns a fresh temp path, used both by `WriteFeed` and by the missing-file check. I also want `Item` to leave out the description when it is given a null text. I prefer the null parameter to a second helper such as an "item without description" builder, because that would repeat the title and link concatenation a third time. With the null parameter, every call that passes a text today builds exactly the same string. For example, `Item("second", "short")` still yields `<item><title>second</title><link>http://www.example.com/second</link><description>short</description></item>`.

One value does change. `Item("only", null)` yields `<item><title>only</title><link>http://www.example.com/only</link></item>`, so the link now ends in `/only` where the inline markup ended in `/`. The test name mentions skipping the same address, so the reader probably keeps the last link it saw between calls. The new link still differs from every link in the other feeds, so the tests should not interact through that state any more than they do now.

Since the helper now fixes the link, I can sharpen the no-description test with a check that `news[0].link` equals `http://www.example.com/only`. That pins down that the link is still read when the description is absent, alongside the existing title and null `xamlString` checks. No existing assertion is dropped or loosened. The missing-file case still passes a path that is never written, because the new helper only builds a name and does not create the file.

@@ -14,21 +14,33 @@
     public class NewsReaderTests
     {
         /// <summary>
+        /// Returns the path of a new, not yet existing file in the temp folder.
+        /// </summary>
+        private static string TempFeedPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
+
+        /// <summary>
         /// Builds a minimal channel with title, link and description around the given item markup
         /// and returns the path of the new file.
         /// </summary>
         private static string WriteFeed(string items)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = TempFeedPath();
             File.WriteAllText(path, "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>t</title>" +
                 "<link>http://www.example.com/</link><description>d</description>" + items + "</channel></rss>");
             return path;
         }
 
+        /// <summary>
+        /// Builds an item whose link ends in the title; a null text leaves out the description.
+        /// </summary>
         private static string Item(string title, string text)
         {
+            string description = text == null ? "" : "<description>" + text + "</description>";
             return "<item><title>" + title + "</title><link>http://www.example.com/" + title +
-                "</link><description>" + text + "</description></item>";
+                "</link>" + description + "</item>";
         }
 
         [Fact]
@@ -55,16 +67,17 @@
         [Fact]
         public void UnreadableOrEmptyFeedGivesNull()
         {
-            Assert.Null(NewsReader.UpdateNews(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
+            Assert.Null(NewsReader.UpdateNews(TempFeedPath()));
             Assert.Null(NewsReader.UpdateNews(WriteFeed("")));
         }
 
         [Fact]
         public void ItemWithoutDescriptionHasNoText()
         {
-            NewsData[] news = NewsReader.UpdateNews(WriteFeed("<item><title>only</title><link>http://www.example.com/</link></item>"));
+            NewsData[] news = NewsReader.UpdateNews(WriteFeed(Item("only", null)));
 
             Assert.Equal("only", news[0].title);
+            Assert.Equal("http://www.example.com/only", news[0].link);
             Assert.Null(news[0].xamlString);
         }
 
